When an invitation is answered automatically, the window hides its Join and Reject buttons and counts down three seconds to joining. A user who does not want to enter that meeting has no way to object. Let a click on the window during the countdown cancel it and bring back the choice.

With `AutoAnswer(true)` the window collapses `spButtons`, shows `tbWarning` and starts the countdown that ends in `Join`. Both buttons are out of reach for those three seconds, so the window offers no control for declining or even postponing. That matters because joining a meeting is hard to take back once other people see you there.

The manual mode already does what is needed after a change of mind: `AutoAnswer(false)` shows the buttons, collapses the warning and starts the sixty-second timer. I route a left click on the window to that call. Keeping a Reject button visible during the countdown is the obvious alternative, but the code treats the buttons and the warning as mutually exclusive, so they probably share space in the layout. A longer warning sentence carries a similar risk, so a tooltip on `tbWarning` carries the hint instead. It is less prominent than text, which I accept.

The click must act only while a countdown is running. I test that `mTimer` is not null and that `tbWarning` is visible. In manual mode the warning is collapsed, so clicking the background does not restart the sixty seconds. Once the countdown has finished, the timer field should be null and a late click does nothing. Switching modes must also stop the old timer, or the meeting would still be joined; the header states that every start stops the previous one first, and the new path relies on that. A quick double click could land its second press on a button that has just appeared, which I leave alone.

Take a click one second after `AutoAnswer(true)`. Today it has no effect and `Join` is raised about two seconds later. With the handler, the buttons appear, the warning goes away, and the invitation waits up to sixty seconds for an answer before being rejected. With no click, `Join` still comes after three seconds. A test should pin down both cases, plus a background click in manual mode leaving its timer untouched. `MouseButtonEventArgs` needs the `System.Windows.Input` import, and the header comment should mention the click.

@@ -4,11 +4,13 @@
  * mode. In one mode a three-second countdown raises Join by itself. In the other, Join and Reject
  * buttons are shown and a sixty-second timer rejects and closes the window if neither is clicked.
  * Only one DispatcherTimer runs at a time, because every start or click stops the previous one
- * first.
+ * first. Clicking the window during the countdown cancels it and switches to the mode with the
+ * buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using PelleLin.Src.Conference;
 
@@ -101,6 +103,7 @@
             {
                 this.spButtons.Visibility = Visibility.Collapsed;
                 this.tbWarning.Visibility = Visibility.Visible;
+                this.tbWarning.ToolTip = "单击窗口可取消自动加入";
                 this.StartTimerWithAutoAnswer();
             }
             else
@@ -108,6 +111,19 @@
                 this.spButtons.Visibility = Visibility.Visible;
                 this.tbWarning.Visibility = Visibility.Collapsed;
                 this.StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running auto-join countdown and lets the user choose with the buttons.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // The warning is collapsed in manual mode, so a click there does not restart its timer.
+            if (mTimer != null && this.tbWarning.Visibility == Visibility.Visible)
+            {
+                this.AutoAnswer(false);
             }
         }
 
